A supply's result reports its measured output voltage, but nothing relates that figure to the voltage the supply is set to. A rail that comes out well below its setting still passes as long as its currents are within limits. Please have source results report how far the output voltage lies from the setting, with direction, both in volts and relative to the setting. It should also be possible to give a maximum accepted deviation in volts that counts towards the verdict. With no such limit given, every verdict must stay as it is today.

The shared source logic takes the output voltage as the gap between the averaged output and reference terminal voltages and stores it in ActualOutputVoltage. After that the number is only carried along. The verdict is the conjunction of IsPassMaxCurrentCriteria and IsPassMaxPinCurrentCriteria, so it is purely about current. The class does know the intended voltage through GetOutputVoltageSettings, yet the calculation of the measured voltage never sets the two side by side.

The existing example in the calculation makes this concrete. Output pins averaging 3.28 V and a reference averaging 0.02 V give 3.26 V. Against a 3.3 V setting that is 0.04 V low, and today a reader has to do that subtraction by hand. If the same supply measured 2.5 V, the verdict would be no different: with both currents inside their limits, or no current limits set, it passes.

I want two separate things here: the deviation as a reported value, and an optional limit on it. The reported value is useful without any limit, so it is computed every time. It keeps its sign, because a rail below its setting and a rail above it call for different responses, and an absolute value would hide which one happened. For the 3.26 V case the new figures are -0.04 V and roughly -0.012 of the setting. The relative figure is a fraction even though its name ends in InPercent; that follows the suffix already used by PinCurrentMarginInPercent, and the comment on it says fraction outright.

One detail needs care. ActualOutputVoltage goes through System.Math.Abs, so it is never negative, whatever the polarity of the rail. If a setting is ever entered as -5 V, subtracting it directly from a measured 5 V would report a deviation of 10 V on a perfect rail. I therefore compare against the magnitude of the setting, which gives 0 in that case. For the ordinary positive setting the magnitude changes nothing.

A setting of zero leaves the relative figure undefined, so it must not be divided out. I write zero first and overwrite it only when the setting is non-zero. That also means that calculating the same object again cannot leave an older fraction standing. The deviation in volts is still well defined there and simply equals the measured voltage.

For the limit itself, the most obvious parallel would be another abstract getter beside the current ones, but that would stop every existing subclass compiling, VoltageSourceResult among them. A virtual getter returning zero would compile, yet the limit could then be given only by overriding it in a subclass. A plain settable property defaulting to zero can be used on any source result right away. Via results already work like this: the simulation code fills in MaxCurrentCriteria and MaxCurrentDensityCriteria on each one. I state the limit in volts, not as a fraction, so that the check does not depend on a non-zero setting.

Zero has to mean no limit, as it does in the per-pin current check. The new check returns true straight away in that case, so adding it to the verdict changes no result for anyone who leaves the property alone. When a limit is set, the magnitude of the deviation is compared with it and an equal value passes, in keeping with the less-than-or-equal comparison in the pin current check. The limit is read when the verdict is asked for, so it can be assigned before or after the calculation.

The verdict method gains the third condition, and two descriptions have to keep up. The header comment says that the verdict passes only when both current checks pass, which would stop being true once a voltage limit is given. It also summarises what the calculation produces, so the deviation belongs there. SwitchedModeVRMSourceResult overrides IsPassCritieria, so whether a voltage limit reaches its verdict depends on that override calling the base method; this still has to be checked. The deviation figures do not depend on that.

The calculation now also asks for the voltage setting, which subclasses must already be able to supply. That is probably the same source object they read their other values from, but it is worth confirming that it is in place by the time they call Calculate.

Tests should pin the sign first: a measured 2.75 V against a 3.0 V setting gives -0.25 V, and 3.25 V gives 0.25 V. With a limit of 0.25 both pass, and with 0.2 both fail, given passing currents. Those values are exact in binary, which matters at the boundary, because decimal figures such as 3.35 and 3.3 can land a hair over 0.05. Further cases should cover a limit of zero with a large deviation still passing, a negative setting compared by magnitude, a zero setting giving a zero fraction, and a failing current still failing the verdict when the voltage is fine.

@@ -2,8 +2,9 @@
  * Shared result logic for supplies. Calculate takes the output voltage as the gap between the
  * averaged output and reference terminal voltages, and the output current as the absolute sum of
  * output-pin currents. It also finds the largest pin current across all of the model's pins,
- * computes margins against the subclass limits, and rebuilds the per-pin detail rows. The verdict
- * passes only when both current checks pass, and a zero limit counts as none. ViaResult applies
+ * computes margins against the subclass limits, records how far the output voltage lies from its
+ * setting, and rebuilds the per-pin detail rows. The verdict passes only when both current checks
+ * and the optional voltage deviation check pass, and a zero limit counts as none. ViaResult applies
  * the same zero-means-unset rule to a via's current and current density.
  */
 using System.Linq;
@@ -36,6 +37,23 @@
         public double PinCurrentMargin { get; set; }
         public double PinCurrentMarginInPercent { get; set; }
 
+        /// <summary>
+        /// Signed gap in volts between the measured output voltage and the magnitude of its
+        /// setting. A negative value means that the output lies below the setting.
+        /// </summary>
+        public double OutputVoltageDeviation { get; set; }
+
+        /// <summary>
+        /// The same gap as a fraction of the setting, or zero when the setting is zero.
+        /// </summary>
+        public double OutputVoltageDeviationInPercent { get; set; }
+
+        /// <summary>
+        /// Largest accepted deviation in volts, in either direction. Zero, the default, means
+        /// that there is no limit. It may be set before or after the result is calculated.
+        /// </summary>
+        public double MaxOutputVoltageDeviationCriteria { get; set; }
+
         public virtual double CalculateOutputPower()
         {
             // This uses the voltage setting, not the measured output voltage, e.g. a 3.3 V setting
@@ -54,6 +72,16 @@
         }
 
         /// <summary>
+        /// Outputs above and below the setting are treated alike, and a deviation equal to the
+        /// limit passes.
+        /// </summary>
+        public bool IsPassOutputVoltageDeviationCriteria()
+        {
+            return MaxOutputVoltageDeviationCriteria == 0
+                || System.Math.Abs(OutputVoltageDeviation) <= MaxOutputVoltageDeviationCriteria;
+        }
+
+        /// <summary>
         /// Both terminals need at least one pin result, because Enumerable.Average and Max throw
         /// InvalidOperationException on an empty sequence.
         /// </summary>
@@ -67,6 +95,18 @@
 
             // Example: output pins averaging 3.28 V and a reference averaging 0.02 V give 3.26 V.
             ActualOutputVoltage = System.Math.Abs(pinComponentAverageOutputVoltage - pinComponentAverageRefVoltage);
+
+            // The measured voltage is never negative, so the setting is compared by magnitude, e.g.
+            // 3.26 V against a 3.3 V setting gives -0.04 V and about -0.012. Without a setting the
+            // fraction is zero.
+            double outputVoltageSetting = System.Math.Abs(GetOutputVoltageSettings());
+            this.OutputVoltageDeviation = ActualOutputVoltage - outputVoltageSetting;
+            this.OutputVoltageDeviationInPercent = 0;
+            if (outputVoltageSetting != 0)
+            {
+                this.OutputVoltageDeviationInPercent = OutputVoltageDeviation / outputVoltageSetting;
+            }
+
             ActualOutputCurrent = System.Math.Abs(System.Linq.Enumerable.Sum(System.Linq.Enumerable.Select(outputPinResults, x => x.Current)));
 
             ActualMaxPinCurrent = System.Linq.Enumerable.Max(System.Linq.Enumerable.Select(GetPinsResult(pinResults, PinModel.AllPins), x => System.Math.Abs(x.Current)));
@@ -103,9 +143,14 @@
             return new SourcePinDetailResult(this, GetTerminalString(kind), pinResult);
         }
 
+        /// <summary>
+        /// The voltage deviation counts only when a limit has been given for it.
+        /// </summary>
         public override bool IsPassCritieria()
         {
-            return IsPassMaxCurrentCriteria() && IsPassMaxPinCurrentCriteria();
+            return IsPassMaxCurrentCriteria()
+                && IsPassMaxPinCurrentCriteria()
+                && IsPassOutputVoltageDeviationCriteria();
         }
     }
 
